HeightMapImageInfo can turn a gray level into a height, but it offers no way back. Code that starts from a height, such as a limit the user picks, has to rework the formula from RealLowPos and CalibZ itself, and a CalibZ of zero then quietly yields infinity or NaN.

Let the record answer which gray level a given height corresponds to, consistent with its existing conversion. Keep fractions, since a height may fall between two levels, and do not limit the result to any range. If CalibZ is zero, fail with a clear InvalidOperationException. Existing results must not change.

GrayToHeight is a straight line: it widens the gray value to double, multiplies by CalibZ and adds RealLowPos. The record therefore owns the relation between gray and height, but it exposes that relation in one direction only. Anyone holding a height has to fetch the two numbers and solve the line for gray. HeightAdjustSettingImagePanel does exactly that, subtracting RealLowPos from a height and dividing by CalibZ. That is a copy of this class's knowledge kept somewhere else.

The copy is short, but it is easy to get subtly wrong. The offset has to come off before the division, and nothing in a hand-written expression says what happens when CalibZ is zero. These are doubles, so a zero divisor raises nothing: it gives infinity, or NaN when the height equals RealLowPos. The class comment says the parameterless constructor leaves numbers at zero, so an instance that has not been filled in yet is in precisely that state.

I want the inverse to sit right beside GrayToHeight as HeightToGray, reading the same two properties. With CalibZ 0.5 and RealLowPos -10, gray 100 gives height 40 today, and there is no call that takes 40 back. With the new method, 40 gives (40 + 10) / 0.5, which is 100, and 40.25 gives 100.5. GrayToHeight keeps its expression as it is, so gray 100 still returns 40.

The return type needs a decision, because GrayToHeight takes an int and symmetry suggests returning one. I prefer double. A height of 40.25 lies between two levels, and only the caller knows whether a lower limit should round up, an upper limit should round down, or the nearest level is wanted. The panel also keeps its result as a double, so returning an int would make the method useless there. The price is that a plain cast is risky: with CalibZ 0.1 and RealLowPos 0, height 0.3 divides to 2.9999999999999996, and a cast would give 2 instead of 3. The method comment should tell callers to round first.

For CalibZ equal to zero I choose InvalidOperationException over passing infinity or NaN along. Every gray level then maps to the same height, so no single answer exists, and the fault lies in the state of the record rather than in the argument. System is already imported, so the exception type needs nothing further. I compare with exact zero and use no tolerance, since a very small factor can be legitimate if the height unit is large. A negative factor is fine too: with -0.5 and RealLowPos 10, height -40 gives gray 100.

I do not clamp the result. GrayToHeight accepts any int without checking it, and an inverse that clamps would stop being its inverse. A height below RealLowPos with a positive CalibZ therefore gives a negative gray, which is useful to a caller who wants to know that the height lies under level 0. Which upper limit would be right probably depends on the pixel format, and that is not for this method to guess.

The comments have to follow. The class summary describes only GrayToHeight as a conversion, and the RealLowPos comment explains the offset only as something that is added, so both should mention the other direction. CalibZ deserves a short description of its own, because its zero value now has a visible consequence. Assigning zero stays allowed; refusing it in the setter could break code that fills the record step by step. I add a method and no field or property, so whatever gets saved of this record should be unaffected.

A test should pin down 40 to 100 and 40.25 to 100.5 with the factors above, a negative CalibZ, a height below RealLowPos, and a round trip over several gray levels within a small tolerance. It should also check that a parameterless instance throws InvalidOperationException from HeightToGray, while GrayToHeight on that same instance still returns 0. The panel can move to the new method later, but its behaviour at a zero factor would then change from infinity or NaN to an exception, so that step needs its own look.

@@ -2,8 +2,9 @@
  * Serializable record of one height-map image: image and texture file names, pixel size, value
  * ranges, per-axis calibration factors and unit labels. The full constructor copies every argument
  * into private backing fields exposed through plain get/set properties, while the parameterless
- * one leaves strings null and numbers zero. GrayToHeight turns a gray level into a height using
- * only CalibZ and RealLowPos.
+ * one leaves strings null and numbers zero. GrayToHeight turns a gray level into a height and
+ * HeightToGray turns a height back into a (possibly fractional) gray level. Both use only CalibZ
+ * and RealLowPos, and HeightToGray needs a CalibZ other than zero.
  */
 using System;
 
@@ -109,6 +110,7 @@
 
 		/// <summary>
 		/// Offset that GrayToHeight adds, so it is the height returned for gray level 0.
+		/// HeightToGray subtracts it again, so this height converts back to gray level 0.
 		/// </summary>
 		private double realLowPos;
 		public double RealLowPos
@@ -132,6 +134,11 @@
 		}
 
 		private double calibZ;
+		/// <summary>
+		/// Height difference between two neighbouring gray levels. It may be negative, in which
+		/// case brighter means lower. Zero can be assigned, but HeightToGray then has no answer
+		/// and throws.
+		/// </summary>
 		public double CalibZ
 		{
 			set{ this.calibZ = value; }
@@ -176,5 +183,28 @@
 		{
 			return ( double )_gray * CalibZ + RealLowPos;
 		}
+
+		/// <summary>
+		/// Inverse of GrayToHeight: gray = (height - RealLowPos) / CalibZ. For example, height 40
+		/// with CalibZ 0.5 and RealLowPos -10 gives 100, and height 40.25 gives 100.5.
+		/// The result is neither rounded nor limited to a range: a height between two gray levels
+		/// gives a fraction, and a height beyond the image's levels gives a value beyond them.
+		/// Round it before casting to int, because the division can end just below a whole number.
+		/// </summary>
+		/// <param name="_height">Height in the same unit as RealLowPos.</param>
+		/// <returns>Gray level that corresponds to the height.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// CalibZ is 0, as on a default-constructed instance, so all gray levels share one height.
+		/// </exception>
+		public double HeightToGray( double _height )
+		{
+			if( CalibZ == 0.0 )
+			{
+				throw new InvalidOperationException(
+					"CalibZ is 0, so a height cannot be converted to a gray level." );
+			}
+
+			return ( _height - RealLowPos ) / CalibZ;
+		}
 	}
 }
